The upgrade tests only cover the case where the server offers a new component (`<up>1</up>`). Nothing checks the opposite answer. If CheckAmtUpgrade downloaded or rewrote amtlit.dll even when no upgrade is offered, the suite would still pass. I want a test where the server answers with up set to 0. It should confirm that the check still posts its version, that nothing is downloaded, and that the component file is left untouched.

The only CheckAmtUpgrade test has the loopback server answer a POST with `<root><up>1</up><url>…amtlit.dll</url></root>` and a GET with the component's own bytes. It then waits for the write time of amtlit.dll to change. That proves the download-and-replace path works. It says nothing about the path where the server answers that no upgrade exists. The assertions cannot tell "reads up and acts on it" apart from "always follows the url". The second behaviour would silently rewrite a loaded component on every check, which is exactly what a guard on up is for. So the new case belongs beside the existing one.

I want to keep the existing Server helper unchanged rather than add a request counter to it. Posted already records every request body followed by a newline, and a GET carries an empty body. A GET would therefore show up as an extra "\n" after the post. If the server answers `<up>0</up>`, the whole of Posted should be exactly "v=1.0\n". With the present code a buggy download would make it "v=1.0\n\n". Asserting equality on the full string pins both things at once: the version was posted, and nothing else was requested. I also keep the GET answer returning the component and the url pointing at the server. A faulty implementation that ignores up would then really fetch and rewrite the file, and the write-time assertion would catch it instead of the test failing for an unrelated reason.

The existing test polls, which suggests the check probably runs in the background. A negative test cannot poll for an event that should never happen. I first wait, up to 100 times 50 ms, for "v=1.0\n" to appear in Posted, so the check has definitely reached the server. Then I sleep a further second, which gives a download ample time to follow. Only after that do I compare the write time of amtlit.dll with the value taken before the call, and compare Posted with the expected text. I leave TEMP alone here, because this case is not about the temp folder. The class's collection attribute already keeps this test from running alongside the other one that touches the dll.

The header comment describes "the other" test as the one that downloads the component. With a third test that wording becomes wrong, so I reword it to name all three tests.

For example, if the server answers `<root><up>0</up><url>http://127.0.0.1:port/amtlit.dll</url></root>`, a correct check leaves Posted at "v=1.0\n" and the write time equal to before. An implementation that fetched anyway would leave Posted at "v=1.0\n\n" and a new write time, and both assertions would fail.

@@ -1,9 +1,9 @@
 /*
  * Tests the two upgrade calls against a small loopback HTTP server that answers through a lambda
  * and keeps each request body. One test checks the form CheckUpdate posts and which answers give
- * HASNEW or ISLAST. The other lets CheckAmtUpgrade download a component over the amtlit.dll in the
- * test folder. The shared collection name makes xUnit run these tests one at a time with
- * ValidataTests.
+ * HASNEW or ISLAST. Another lets CheckAmtUpgrade download a component over the amtlit.dll in the
+ * test folder, and a third offers no upgrade and checks that nothing is fetched or rewritten. The
+ * shared collection name makes xUnit run these tests one at a time with ValidataTests.
  */
 using System;
 using System.IO;
@@ -109,5 +109,30 @@
                 Environment.SetEnvironmentVariable("TEMP", temp);
             }
         }
+
+        [Fact]
+        public void CheckAmtUpgradeKeepsTheComponentWhenNoUpgradeIsOffered()
+        {
+            string dll = Path.Combine(AppContext.BaseDirectory, "amtlit.dll");
+            byte[] component = File.ReadAllBytes(dll);
+            DateTime before = File.GetLastWriteTimeUtc(dll);
+            // The answer still names a url and GET still serves the component, so a check that
+            // ignored up would really rewrite the file and send a GET.
+            Server server = null;
+            using (server = new Server((method, body) => method == "GET" ? component
+                : Encoding.UTF8.GetBytes("<root><up>0</up><url>" + server.Url + "amtlit.dll</url></root>")))
+            {
+                Validata.CheckAmtUpgrade(server.Url);
+                // Wait for the post, then leave a download the time it would need to happen.
+                for (int i = 0; i < 100 && !server.Posted.ToString().Contains("v=1.0\n"); i++)
+                {
+                    Thread.Sleep(50);
+                }
+                Thread.Sleep(1000);
+                // A GET has an empty body, so it would add a second newline after the post.
+                Assert.Equal("v=1.0\n", server.Posted.ToString());
+                Assert.Equal(before, File.GetLastWriteTimeUtc(dll));
+            }
+        }
     }
 }
